While recording the trigger keys of a new combo, one wrong key press can only be corrected by clearing the whole list and pressing everything again. There is no way to take back just the last key. Please let the page send an UNDO page command, in any letter case like the existing ones. It should drop the most recently recorded trigger key, whether it came from the keyboard or from a click, from both the displayed list and the combo being built. It should do nothing when no key has been recorded or capture is not running. All other commands keep working as they do.

Recording a combo is additive today. Each accepted press sets one bit in cur_cbk.trig_key and appends one TrigText to TrigList, and the release branch for clicks only drops the mouse flag. The nearest thing to a correction is the CLEAR command, which replaces trig_key with five empty rows and empties TrigList. For a combo of several keys with one slip at the end, that throws away all the good presses too.

The reason a single step back is missing is that nothing remembers the order. trig_key is a set of bits, so it says which keys are in the combo but not which came last. TrigList does keep the order, but it holds labels built from KeyList.keyStr, and a label is a poor thing to translate back into a row and a column. Undo needs the physical position of the newest key, and that position is known only at the moment the bit is set.

So I keep a small list, trig_order, of physical row and column pairs, appended exactly where the bit is set and the label is added. The last pair then belongs to the last label, and taking back a key means removing the tail of both and clearing one bit. I considered storing the position inside TrigText, but that type is used for display and is defined elsewhere, so a private list here is the smaller step.

There are two recording paths, keyboard and click, and each carries its own copy of the same sequence: convert to physical indices, test the bit, set it, convert back, add the label. If I append to trig_order in both copies, one could easily drift from the other, and then undo would clear the wrong bit. I move the sequence into one helper, TrigAdd, and call it from both handlers. It takes row and col by value, so its index conversions stay local. In both handlers the recording is the last step of the press branch, so nothing after it relies on the converted values.

For the command itself, the page already talks to this class through a string parameter that is parsed into CBKTrigPageCmd. That enum is declared elsewhere, and I want this to stay within the view model, so PageCmd_Execute recognises UNDO before the parse, ignoring case as the parse does. A public method would be the alternative, but then a button could not simply use the same command route as the rest of the page. The existing comment about unknown names throwing needs a small correction, because UNDO is now accepted without being an enum name. A null parameter fails the comparison and goes on to Enum.Parse as before, and a non-string one still fails at the cast.

Take physical row 2 with an empty combo. Pressing column 5 makes trig_key[2] equal 0x20, and a mistaken press on column 6 makes it 0x60, with two labels in TrigList. Under the present lines UNDO is not something the switch handles, and CLEAR leaves trig_key[2] at 0 with no labels. With the new lines trig_order holds (2, 5) and (2, 6), UNDO clears 0x40, trig_key[2] goes back to 0x20, and only the first label remains. A second UNDO brings it to 0, and a third finds trig_order empty and returns.

Repeated presses need no special care. The bit test guards the append as well as the label, so a key pressed three times has one entry in trig_order, and one UNDO removes it. Once removed, its bit is clear, so pressing it again records it again, this time as the newest key. That is what somebody correcting a mistake would expect.

One edge is a key that is physically held down while UNDO is sent. The keyboard handler tests the bit on each key-down message, so auto-repeat would record the held key again straight away. I leave that alone: the key really is still being pressed, and suppressing it would mean tying undo to the held flags, which serve a different purpose. For the same reason TrigUndo does not touch IsKeyDown or IsMouseDown; they follow releases, not the contents of the combo.

Undo is limited to the time capture is running, which I read from hook being non-null. Once the user moves on to choosing a type, other parts of the program have probably taken over the trigger flags from cur_cbk, and changing a bit behind them would leave the two out of step. The same condition keeps an existing combo that is opened for editing from losing a key, since its labels are filled from stored bits and not recorded in trig_order.

The order list must not outlive the labels it mirrors. OPEN resets it next to TrigFlagClear, so a new session never starts with leftovers, and CLEAR resets it along with trig_key. Without the latter, an UNDO after CLEAR would try to remove a label from an empty TrigList and throw. Both recording handlers run their marking through the dispatcher, and page commands should arrive on the UI thread as well, so I see no need for a lock around the list.

Nothing changes for code that reads the result. The Mod, Prog and Media view models copy cur_cbk.trig_key into the stored combo, and they keep getting the same array type with the same bit layout. I modify the row in place and do not swap the array, so an undone key is simply absent from what they copy.

A test should record two keys on the same row and check that UNDO restores the earlier value and leaves one label, then do the same with one key from the keyboard and one from a click, to pin the shared order. It should also cover UNDO on an empty recording, UNDO right after CLEAR, lower-case "undo", and UNDO with hook null leaving both trig_key and TrigList as they were. Finally, an unknown command name should still throw.

@@ -45,6 +45,11 @@
         // 记录之前的组合键设置（用于编辑模式）
         uint[] last_trig_key;
         /// <summary>
+        /// Physical {row, col} of each key recorded in this session, oldest first. trig_key holds
+        /// only bits, so this is what tells UNDO which key came last.
+        /// </summary>
+        readonly List<byte[]> trig_order = new List<byte[]>();
+        /// <summary>
         /// Created once by InitWorkerThread and never replaced here, so one worker thread serves
         /// every recording session.
         /// </summary>
@@ -198,7 +203,14 @@
         }
         public override void PageCmd_Execute(object parameter)
         {
-            // The string parameter is parsed to CBKTrigPageCmd ignoring case; a non-string
+            // 撤销最后录入的触发键
+            // UNDO is not a CBKTrigPageCmd name, so it is handled before the parse.
+            if (string.Equals((string)parameter, "UNDO", StringComparison.OrdinalIgnoreCase))
+            {
+                TrigUndo();
+                return;
+            }
+            // Any other string is parsed to CBKTrigPageCmd ignoring case; a non-string
             // parameter or an unknown name throws before the switch.
             CBKTrigPageCmd model = (CBKTrigPageCmd)Enum.Parse(typeof(CBKTrigPageCmd), (string)parameter, true);
             switch (model)
@@ -208,6 +220,7 @@
                     {
                         return_record = false;
                         if (TrigList.Count > 0) TrigList.Clear();
+                        trig_order.Clear();
                         ComboKeyProgViewModel.Instance.TrigFlagClear();
                         last_trig_key = null;
                             // -1 means a new combo; any other value is an index into cbkProg.key
@@ -254,6 +267,8 @@
                         // Gives five empty rows, the same row count that
                         // ComboKeyTrigListInit(uint[]) scans.
                         cur_cbk.trig_key = new uint[5];
+                        // Kept in step with TrigList, so UNDO after CLEAR finds nothing.
+                        trig_order.Clear();
                             TrigList.Clear();
                     }
                     break;
@@ -367,20 +382,7 @@
                         ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
                     }
 
-                    // trig_key is indexed by physical position: row picks the uint and col the
-                    // bit. For row 2 and col 5 the test reads bit 5 of trig_key[2], and the update
-                    // ORs in 0x20.
-                    KeyList.AppToPhyIndex(ref row, ref col);
-                    // 没有重复按下同一个键
-                    if (((cur_cbk.trig_key[row] >> col) & 1) != 1)
-                    {
-                        // 在触发键列表中显示按下的键
-                        cur_cbk.trig_key[row] |= (uint)(1 << col);
-                        // Back to app indices to fetch the label. The bit test means each key is
-                        // listed once however often it is pressed.
-                        KeyList.PhyToAppIndex(ref row, ref col);
-                        TrigList.Add(new TrigText(KeyList.keyStr[row, col]));
-                    }
+                    TrigAdd(row, col);
                 }
                 else if (wParam == Hook.WM_KEYUP || wParam == Hook.WM_SYSKEYUP)
                 {
@@ -416,15 +418,7 @@
                     // or mouse.
                     if (!ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown && !ComboKeyProgViewModel.Instance.pkb[row, col].IsMouseDown && KeyList.IsPhyKey(row, col))
                     {
-                        // 没有重复按下同一个键
-                        KeyList.AppToPhyIndex(ref row, ref col);
-                        if (((cur_cbk.trig_key[row] >> col) & 1) != 1)
-                        {
-                            // 在触发键列表中显示按下的键
-                            cur_cbk.trig_key[row] |= (uint)(1 << col);
-                            KeyList.PhyToAppIndex(ref row, ref col);
-                            TrigList.Add(new TrigText(KeyList.keyStr[row, col]));
-                        }
+                        TrigAdd(row, col);
                     }
                 }
                 else
@@ -451,6 +445,42 @@
         {
             if (SelectorVisible == Visibility.Visible)
                 SelectorVisible = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Records one pressed key, given in app indices, for both the keyboard and the click
+        /// handler. The bit test means each key is listed once however often it is pressed.
+        /// </summary>
+        void TrigAdd(byte row, byte col)
+        {
+            // trig_key is indexed by physical position: row picks the uint and col the bit. For
+            // row 2 and col 5 the test reads bit 5 of trig_key[2], and the update ORs in 0x20.
+            KeyList.AppToPhyIndex(ref row, ref col);
+            // 没有重复按下同一个键
+            if (((cur_cbk.trig_key[row] >> col) & 1) != 1)
+            {
+                cur_cbk.trig_key[row] |= (uint)(1 << col);
+                trig_order.Add(new byte[] { row, col });
+                // 在触发键列表中显示按下的键
+                // Back to app indices to fetch the label.
+                KeyList.PhyToAppIndex(ref row, ref col);
+                TrigList.Add(new TrigText(KeyList.keyStr[row, col]));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recently recorded key. Works only while capture is running; with
+        /// no hook or nothing recorded it does nothing.
+        /// </summary>
+        void TrigUndo()
+        {
+            if (hook == null || trig_order.Count == 0)
+                return;
+            byte[] last = trig_order[trig_order.Count - 1];
+            trig_order.RemoveAt(trig_order.Count - 1);
+            cur_cbk.trig_key[last[0]] &= ~(uint)(1 << last[1]);
+            // TrigAdd appends to both lists together, so the last label belongs to this key.
+            TrigList.RemoveAt(TrigList.Count - 1);
         }
 
         // 编辑组合键，加载已有的组合键Key List
